ListFromTable treats a missing or zero material id as a real material, so unrelated materials can end up in one equality group through it, and a row pairing an id with itself lists it twice. Groups should hold only positive ids, each once. A row with one valid id still yields that material, and a row with none yields no group.

ListFromTable converts both columns with ToInt32 and a default of 0, then looks for an existing group that contains mat1 or mat2. Nothing checks whether either value is a usable id, so 0 takes part in the lookup like any material. When no group matches, AddRange stores both values as they are. The existing comment there already admits that zeros are not filtered, unlike in Rec, and that a self-paired row stores its id twice.

The duplicate is untidy, but the zero is harmful because it acts as a link. With rows (5,0) and (7,0), the first row creates the group [5,0]. The second row has mat2 equal to 0, so the Any condition matches that group and 7 is treated as equal to 5, although no row pairs them. The stock import builds its equalities through ListFromTable, and the nesting code takes BradavanMaterialId[0] as the material id, so a false link or a leading 0 probably leads to a wrong material there.

I could skip every row that has an invalid side, but then a material that appears only in such a row would disappear from the result, whereas today it gets a group. Instead, I let the valid id stand in for the invalid one before the lookup, so the row behaves like a material paired with itself. If both values are zero or less, the row is skipped. The lookup itself can then stay as it is, because it only ever sees positive ids. This makes self-pairs more common, so a new group must add mat2 only when it differs from mat1.

Under the new lines, (5,0) becomes 5 and 5 and gives [5], and (7,0) gives a separate [7]. A row (0,5) gives [5] instead of [0,5], (4,4) gives [4] instead of [4,4], and (0,0) gives no group instead of [0,0]. An ordinary row (1,2) still starts [1,2] in the same order. A test should pin down these cases, including a negative id on either side, and check that (5,0) followed by (5,6) still puts 5 and 6 together.

@@ -110,13 +110,26 @@
             {
                 mat1 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.MAT_ID1, 0);
                 mat2 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(row.MAT_ID2, 0);
+
+                // An id of zero or less is no material and must not link groups. The valid side
+                // stands in for it, so the row counts as that material paired with itself.
+                if (mat1 <= 0)
+                    mat1 = mat2;
+                if (mat2 <= 0)
+                    mat2 = mat1;
+                // Neither side holds a valid id.
+                if (mat1 <= 0) continue;
+
                 materialEqualityTableRow = materialEqualityTableList.Where(me => me.BradavanMaterialId.Any(m => m == mat1 || m == mat2)).FirstOrDefault();
                 if (materialEqualityTableRow == null)
                 {
                     materialEqualityTableRow = new MaterialEquality();
-                    // A new group takes both ids as they are. A row pairing an id with itself
-                    // stores it twice, and unlike Rec, ids of zero are not filtered here.
-                    materialEqualityTableRow.BradavanMaterialId.AddRange(new int[] { mat1, mat2 });
+                    // Both ids are positive here. A row pairing an id with itself stores it once.
+                    materialEqualityTableRow.BradavanMaterialId.Add(mat1);
+                    if (mat2 != mat1)
+                    {
+                        materialEqualityTableRow.BradavanMaterialId.Add(mat2);
+                    }
                     materialEqualityTableList.Add(materialEqualityTableRow);
                 }
                 else
